A smoke piece's progress along its curve can become meaningless. With a curve length of zero, which is also the value before any length is set, progress turns infinite or NaN, and a NaN never clears. A negative length sends the piece backwards, an infinite one leaves it enabled and motionless, and an ordinary last step runs past the end. Progress should stop at 1, the end of the curve. A zero or negative length should count as already travelled, and an infinite length should disable the piece as NaN does, so that pieces always finish their phases.

Update moves PositionAtCurve on by elapsed milliseconds times TravelSpeed, divided by CurveLength, with no check on the divisor or the result. The comment beside it admits the weakness: the length starts at 0, and an enabled Update before it is set gives infinity or NaN. The CurveLength setter only guards against NaN coming in, so a zero, a negative number or an infinity is stored and goes straight into the division.

The NaN case is the worst because it never heals. With a length of 0 and a frame of 0 ms, the step is 0 / 0, which is NaN, and every later addition leaves PositionAtCurve at NaN. SmokeController looks up each piece's position from PositionAtCurve and ends the later phases by testing it against 0.9 and 0.95. Every >= comparison with NaN is false, so a floating or descending piece in that state probably stays enabled for good. With a 16 ms frame and a speed of 0.5 the step is 8 / 0, positive infinity, which does pass those thresholds but is a useless input for a position lookup.

What should a zero length mean? One choice is to skip the advance and wait for a real length, but then a curve whose two ends coincide never completes. Disabling the piece in the setter is another, but it would make a piece vanish in the middle of its life merely because one leg happens to be empty. I prefer to say that a curve with nothing to travel is already travelled, so PositionAtCurve becomes 1. That passes both of the controller's thresholds and lets the piece move on to its next phase. Negative lengths fall under the same rule, since today they make progress run below zero.

Infinity is a different matter. Dividing a finite step by it gives 0, so the piece is enabled but never moves, and no sensible fraction can be derived from it. That is the situation the setter already handles for NaN by disabling the piece and keeping the previous length, so extending the same condition to infinities of either sign fits the existing rule. Zero and negative values are still stored, so reading CurveLength back returns what was assigned.

I also want the ordinary step to stop at the end. With 16 ms, speed 0.5 and length 40, a piece at 0.9 goes to 1.1 today; with the cap it lands on 1. The same piece at 0 still goes to 0.2, so normal travel is unchanged. The cap has a second use: a positive but extremely small length passes the zero check, yet the division can still overflow to infinity, and taking the minimum with 1 turns that into a finished curve as well. Only the upper side is limited; a negative TravelSpeed still moves progress backwards, and I see no reason to reinterpret that here.

Capping is visible to anything that reads PositionAtCurve, so I considered who might want values above 1. The controller passes it to GetPointAtNormalizedDistance, whose name suggests a range from 0 to 1, and its thresholds lie below 1. The rising phase instead ends when the height is within 10 of the destination, so it relies on the curve's end lying near that destination; this is probably so, but should be checked against how the controller builds the curve.

I put the calculation in a small private method next to Reset, the other place that manages PositionAtCurve, and give the value 1 a name because both the zero-length branch and the cap depend on it. Update keeps its early return for disabled pieces and still rebuilds WorldMatrix after advancing. The comments on the setter, on the calculation and at the top of the class have to state the new rules, since the warning about setting the length first no longer holds.

Tests should pin down a zero length with both a 0 ms and a 16 ms frame, each giving exactly 1, and a negative length giving 1. They should also check the step from 0.9 stopping at 1, the plain step from 0 to 0.2, and that assigning an infinite length disables the piece while the earlier length remains readable.

@@ -1,9 +1,9 @@
 /*
  * A single smoke particle drawn from a model. It stays disabled until Start(), which resets it to
  * its start position, sets it going up and records a destination. While enabled, Update advances
- * PositionAtCurve and rebuilds WorldMatrix from Scale and Position, but does not move Position
- * itself. BeforeDrawEffects draws an outline and Draw the coloured interior, both with the game's
- * view and projection, and both skip disabled pieces.
+ * PositionAtCurve, at most to the end of the curve at 1, and rebuilds WorldMatrix from Scale and
+ * Position, but does not move Position itself. BeforeDrawEffects draws an outline and Draw the
+ * coloured interior, both with the game's view and projection, and both skip disabled pieces.
  */
 using System;
 using Common;
@@ -18,6 +18,9 @@
 {
     class PieceOfSmoke : IGameObject
     {
+        // PositionAtCurve is a fraction of the curve: 0 is its start and this is its end.
+        private const float CURVE_END = 1.0f;
+
         private float _curveLength;
 
         public Vector3 Position{get;set;}
@@ -35,10 +38,11 @@
         public float CurveLength { get {
             return _curveLength;
         }
-            // A NaN value disables the piece and keeps the previous length instead of storing the
-            // NaN.
+            // A NaN or infinite value disables the piece and keeps the previous length, because no
+            // progress can be worked out from it. Zero and negative lengths are stored; they count
+            // as a curve that is already travelled.
             set {
-                if (float.IsNaN(value))
+                if (float.IsNaN(value) || float.IsInfinity(value))
                     enabled = false;
                 else
                     _curveLength = value;
@@ -71,6 +75,23 @@
             PositionAtCurve = 0;
         }
 
+        // Adds the fraction of the curve covered this frame: ms × TravelSpeed / CurveLength, e.g.
+        // 16 ms × 0.5 / 40 = 0.2. The result never goes past CURVE_END.
+        private void AdvanceAlongCurve(GameTime gameTime)
+        {
+            // Nothing to travel, or no length set yet. Dividing would give infinity or NaN, and a
+            // NaN would stay in PositionAtCurve until the next reset.
+            if (CurveLength <= 0)
+            {
+                PositionAtCurve = CURVE_END;
+                return;
+            }
+
+            float travelled = (float)gameTime.ElapsedGameTime.TotalMilliseconds * TravelSpeed;
+            // The cap also catches a length so small that the division overflows to infinity.
+            PositionAtCurve = Math.Min(PositionAtCurve + travelled / CurveLength, CURVE_END);
+        }
+
         #region IGameObject Members
 
         public bool Enabled
@@ -87,10 +108,7 @@
         {
             if(Enabled == false)
                 return;
-            // Fraction of the curve covered this frame: ms × TravelSpeed / CurveLength, e.g. 16 ms
-            // × 0.5 / 40 = 0.2. CurveLength starts at 0, so it must be set before an enabled
-            // Update, or the result becomes infinite or NaN.
-            PositionAtCurve += (float)gameTime.ElapsedGameTime.TotalMilliseconds*TravelSpeed/CurveLength;
+            AdvanceAlongCurve(gameTime);
             WorldMatrix = Matrix.CreateScale(Scale) * Matrix.CreateTranslation(Position);
         }
 
